NumericTextBox lets text through that is not a number. With decimals allowed, "1.5" can become "1.5." by typing or "1.52.5" by pasting, and a paste also takes "(5)", "1e5" or "NaN". Digits are judged by key, so some keyboard layouts can type "&" but no top-row digit. Typing and pasting should take the digits 0 to 9 only, plus one point in the whole text when decimals are allowed. Blanks and line breaks around a pasted decimal stay accepted. KeyDown handlers, which are never called today, may be called as on a plain text box.

The box currently has two unrelated ideas of what is numeric. Typing is judged by key code in OnKeyDown, which leaves its verdict in m_NonNumberEntered for OnKeyPress to pick up. Pasting is judged by double.TryParse in decimal mode and by Char.IsDigit in integer mode. None of these looks at what the box already holds, and that is the root of most of the trouble.

The decimal point shows it most plainly. The '.' case in OnKeyPress asks only whether AllowDecimal is set. Take a box holding "1.5" with the caret at the end and decimals allowed. Pressing the point key marks the key as non-numeric, then the '.' case sets Handled to false, so the text becomes "1.5.". Nothing stops a third or fourth point either. Pasting "2.5" at the same caret parses well on its own, so it is accepted and the text becomes "1.52.5".

The parse in decimal mode is also too generous. NumberStyles.Any permits parentheses, exponents, thousands separators and a currency sign. "(5)" parses as minus five, and because it contains no '-' character the extra test for a minus sign does not catch it. "1e5" gets in, and so does "NaN", because double.TryParse recognises the invariant name for it. The keyboard offers none of these forms, so a user can paste something that cannot be typed.

The key-based check has a different fault. Keys.D0 to Keys.D9 name keys in the top row, not the characters they produce. On a French layout the unshifted key D1 types '&'. The code sees a key inside the range and no Shift, leaves the flag false, and the switch has no case for '&', so the character lands in the box. Holding Shift to get the real '1' sets the flag, and the digit is refused. The comment that says Shift with a digit is ruled out is right only for layouts where Shift turns a digit into a symbol.

So I want one rule, applied to characters, that both paths use: the incoming text may contain the digits 0 to 9, and one point if decimals are allowed and the text that stays behind has none. OnKeyPress already receives the final character, which makes it the right place for typing. A private helper, CanInsert, can take a string, so a single typed character and a whole paste go through the same loop.

What stays behind matters as much as what comes in. If the user selects ".5" in "1.5" and types a point, the old point is about to vanish, and refusing the new one would be wrong. I therefore remove the selected range from Text before looking for a point. In that example the remainder is "1", the point is allowed, and the result is "1.". With an empty selection at the end the remainder is "1.5" and the point is refused. The same calculation refuses "2.5" pasted at the end of "1.5" but accepts it when everything is selected.

I considered building the whole resulting string and parsing it. That is stricter, but it punishes the user for text that was put there by code. If a form fills the box with something like "1,5", formatted by the current culture, every further digit would be refused, although digits are accepted there today. Checking only the incoming characters and the count of points keeps digits always typable. Narrowing the number styles would not be enough either, since double.TryParse accepts "NaN" whatever the styles, and it would still ignore the existing text.

With the character as the judge, the flag has no purpose and the OnKeyDown override can go completely. That has one effect I want to state openly: the override never calls its base, so KeyDown subscribers are not notified today, and without it they are. I prefer that to keeping an empty override whose only function is to swallow an event. Any KeyDown handler attached to one of these boxes would start to run, so that still has to be checked in the forms that use the control. I leave the KeyPress event alone, since nothing in this rule depends on it.

Removing the flag means Backspace needs its own entry, because it reaches OnKeyPress as character 8 and is no digit. It joins copy, cut and undo among the characters that always pass. Shift with Backspace is blocked at present and will work, which is harmless. Ctrl+H also arrives as character 8, so it will delete as well. Other control characters, Ctrl+W and Ctrl+Y among them, fall to the default and are refused because they are not digits, which is the outcome they have now.

For a decimal paste I keep the tolerance for surrounding white space. The parser accepts "1.5" followed by a line break, and that is a normal thing to receive when a cell or a line is copied, so refusing it would break a sensible habit. I trim spaces, tabs and line breaks before the check only. The paste itself is unchanged, so a blank that comes along may still end up in the text, as it can today. Rewriting the inserted text would mean taking over length limits and read-only handling, which is more than this needs.

Two small outcomes of the parser are worth holding on to. In decimal mode an empty paste and a lone "." both fail today. A plain character loop would accept both, so I also require that something other than points remains after trimming. Typing a single point into an empty box stays possible, since the user may be about to write ".5". In integer mode an empty string passes now, and the loop passes it as well.

Integer mode changes in one respect. Char.IsDigit is true for every Unicode decimal digit, for instance Arabic-Indic ones, which int.Parse does not understand. Comparing with '0' and '9' closes that and makes both modes agree. White space in an integer paste is refused today and stays refused, because I trim only in the decimal branch.

The program has a cycle time box with decimals allowed and a message ID box without them. Both keep the same property with the same meaning, and neither needs changing. The cycle time box gains the limit on points, and the ID box gains the layout fix. The summary of AllowDecimal should mention that one point is the maximum, since that is what a form author needs to know. The Globalization import loses its only use and can be dropped.

A test should pin the rule at its edges. In decimal mode: a second point refused at the end of "1.5", the same point accepted with ".5" selected, and pastes of "(5)", "1e5", "NaN", "1,234.5", "." and "" all refused, while "1.5" with a trailing line break goes into an empty box. In integer mode: "12" accepted, "1.5" refused, and a typed point refused. For the keyboard, a key press carrying '&' should be handled and one carrying '1' should not, whether or not Shift is down.

@@ -1,6 +1,5 @@
 using System;
 using System.Windows.Forms;
-using System.Globalization;
 
 namespace torneTec.BusNavigator.BusConfigurationDocument
 {
@@ -18,7 +17,6 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox textBoxNumeric;
-        private bool m_NonNumberEntered = false;
         private bool m_IsDecimalAllowed = false;
         /// <summary>
         /// Clean up any resources being used.
@@ -60,7 +58,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Allow/ Disallow decimal
+        /// Allow/ Disallow decimal. When allowed, at most one '.' can be entered in the whole
+        /// text.
         /// </summary>
         public bool AllowDecimal
         {
@@ -71,48 +70,13 @@
         #endregion
 
         /// <summary>
-        /// Restrict non numeric key
-        /// </summary>
-        /// <param name="e"></param>
-        protected override void OnKeyDown(KeyEventArgs e)
-        {
-            m_NonNumberEntered = false;
-
-            // Shift and Alt combinations are always blocked, which also rules out Shift with a
-            // digit.
-            if (e.Shift || e.Alt)
-            {
-                m_NonNumberEntered = true;
-            }
-            else
-            {
-                if (e.KeyCode < Keys.D0 || e.KeyCode > Keys.D9)
-                {
-                    if (e.KeyCode < Keys.NumPad0 || e.KeyCode > Keys.NumPad9)
-                    {
-                        // Backspace passes. Ctrl letters are marked blocked here, but OnKeyPress
-                        // re-allows them by their control characters.
-                        if (e.KeyCode != Keys.Back)
-                        {
-                            m_NonNumberEntered = true;
-                        }
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Restrict non numeric character
+        /// Restrict non numeric character and a second decimal point
         /// </summary>
         /// <param name="e"></param>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // This flag is only a default. The switch below can set Handled either way.
-            if (m_NonNumberEntered)
-            {
-                e.Handled = true;
-            }
+            // The typed character decides, not the key, because the same key gives different
+            // characters on different keyboard layouts.
             //Ctrl + C => Copy
             //Ctrl + X => Cut
             //Ctrl + Z => Undo
@@ -131,29 +95,16 @@
                         e.Handled = true;
                     }
                     break;
+                case (char)8:  // Backspace
                 case (char)3:  // Ctrl+C
                 case (char)24: // Ctrl+X
                 case (char)26: // Ctrl+Z
                     e.Handled = false; //allow
                     break;
-                // The '.' key is marked non-numeric in OnKeyDown, so it is allowed only through
-                // this case and only when AllowDecimal is set.
-                case ((char)46): // .
-                    if (AllowDecimal)
-                    {
-                        e.Handled = false; //allow
-                    }
-                    else
-                    {
-                        e.Handled = true;
-                    }
-                    break;
-
-                // Ctrl+W and Ctrl+Y fall to the default, which keeps the OnKeyDown result, so they
-                // are blocked.
-                case (char)23: // Ctrl+W
-                case (char)25: // Ctrl+Y
+                // Everything else, '.' included, is checked as text. Other control characters,
+                // such as Ctrl+W and Ctrl+Y, are not digits, so they are blocked.
                 default :
+                    e.Handled = !CanInsert(e.KeyChar.ToString());
                     break;
             }
         }
@@ -191,38 +142,48 @@
             {
                 if (AllowDecimal)
                 {
-                    double decValue;
-                    // Values that parse with any style are accepted in decimal mode, except those
-                    // containing '-'. Example: "1.5" passes and "-2" fails.
-                    if (double.TryParse(pasteString, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out decValue) == false ||
-                        pasteString.Contains("-"))
-                    {
-                        returnValue = false;
-                    }
-                    else
-                    {
-                        returnValue = true;
-                    }
+                    // Blanks and line breaks around a copied decimal do not count. The rest must
+                    // hold more than points, so an empty string and a lone "." fail.
+                    pasteString = pasteString.Trim(' ', '\t', '\r', '\n');
+                    returnValue = pasteString.Trim('.').Length > 0 && CanInsert(pasteString);
                 }
                 else
                 {
                     // In integer mode every character must be a digit. An empty clipboard string
                     // passes, and non-text clipboard data fails.
-                    returnValue = true;
-                    for (int i = 0; i < pasteString.Length; i++)
-                    {
-
-
-                        returnValue = Char.IsDigit(pasteString, i);
-                        if (returnValue == false)
-                        {
-                            break;
-                        }
-                    }
+                    returnValue = CanInsert(pasteString);
                 }
 
             }
             return returnValue;
         }
+        /// <summary>
+        /// Checks if the given text may take the place of the current selection
+        /// </summary>
+        /// <param name="insertText">Typed character or pasted text</param>
+        /// <returns>Returns true if the text has only digits and at most one allowed point</returns>
+        private bool CanInsert(string insertText)
+        {
+            // The selected text is about to be replaced, so a point inside it does not count.
+            string remainingText = Text.Remove(SelectionStart, SelectionLength);
+            bool isPointAllowed = AllowDecimal && !remainingText.Contains(".");
+            foreach (char insertChar in insertText)
+            {
+                if (insertChar == '.')
+                {
+                    if (!isPointAllowed)
+                    {
+                        return false;
+                    }
+                    // Only the first point of the inserted text can pass.
+                    isPointAllowed = false;
+                }
+                else if (insertChar < '0' || insertChar > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
